Time stamps that fall in the last half microsecond of a frame cannot be converted to a frame number and offset. The offset rounds up to 13500 µs and the converter throws "Frame offset cannot exceed 13499.", even though the stamp is valid and non-negative. A stamp such as 0.0134996 s is one example. Callers that want a result for every valid stamp need a way to ask for such a stamp to map to the start of the following frame instead. Callers that rely on the current exception should keep getting it unless they opt in.

ConvertToFrameNumberOffset divides the stamp by FRAME_INTERVAL and rounds the quotient to six decimals before truncating it to a frame number. It then turns the remainder into microseconds, probably through a plain multiplication in UnitConverter, and rounds that with Math.Round. The six-decimal rounding protects the frame number from quotients like 2.9999999. Nothing protects the offset from rounding up to a full frame.

Take 0.0134996 s. The quotient is about 0.9999704 and rounds to 0.99997, so the frame is 0. The remainder is 0.0134996 s, about 13499.6 µs, which rounds to 13500. That is above 13499, so the method throws, and the message reports frame 0 and offset 13500. This is not a rare corner: any stamp whose remainder is 13499.5 µs or more (with banker's rounding at the exact half) hits it. Quotients that round the other way, such as 0.9999996, go to frame 1 with a tiny remainder and succeed. So which side of the boundary a stamp lands on depends only on which rounding step catches it.

I want this as an opt-in parameter, carryOffsetOverflow, with a default of false. That keeps every existing call compiling and producing the same tuples and exceptions. The other obvious route is to truncate the offset instead of rounding it. That would change results for ordinary stamps, such as 6499.6 µs becoming 6499 instead of 6500, and would break round trips through ConvertToTimeStamp. Carrying only touches inputs that currently fail. With the option on, 0.0134996 s gives frame 1 and offset 0, and ConvertToTimeStamp on that gives 0.0135, 0.4 µs from the input. That is within the same rounding the offset already accepts. 0.02 s is unaffected either way: frame 1 and offset 6500.

The carry sits just before the upper-bound check. It increments frameNumber and subtracts one frame's worth of microseconds, MAX_FRAME_OFFSET + 1. Because frameNumber is at least the floor of the quotient, the unrounded remainder is below 13500 µs. Rounding can therefore lift the offset to 13500 at most, and a single carry is enough. I still leave the existing check after the carry. If floating error ever produced something larger, the method throws the same message rather than returning a bad ushort. In that case the exception would report the already-incremented frame number, which I can live with. I also skip the carry when frameNumber is uint.MaxValue so the increment cannot wrap, and the stamp then throws as today.

The 13499 literal now appears in the check, the message and the new logic. I pull it into a public constant, MAX_FRAME_OFFSET, typed as ushort, and interpolate it into the message. The text stays exactly "Frame offset cannot exceed 13499.". The constant also gives callers a named bound to validate offsets against. I leave the negative-offset branch alone. After six-decimal rounding the quotient error is at most 5e-7 frames, a few nanoseconds, so a remainder rounding to -1 µs is not a case a borrow would realistically serve.

Besides the signature, the doc comment needs to describe the new parameter. The header comment should say that an offset rounding up to 13500 µs can be carried into the next frame. The comment above the bound check should say what happens when the caller allows the carry. ConvertToTimeStamp needs no change, since it already accepts any frame and offset pair.

A test should pin that 0.0134996 s throws InvalidOperationException with the default and returns (1, 0) with the option set. It should pin that 0.02 s returns (1, 6500) either way, and that a stamp with a remainder of 13499.4 µs stays in its frame with offset 13499 in both modes. A further case should show the bound still applies at the top of the frame range. Exercising the uint.MaxValue guard directly is awkward because the cast from such large doubles is not well defined, so I would rely on reading that branch rather than a test.

@@ -1,6 +1,7 @@
 /*
  * Converts between seconds and a (frame number, microsecond offset) pair using 0.0135 s frames, so
- * a valid offset runs from 0 to 13499.
+ * a valid offset runs from 0 to 13499. A stamp whose offset rounds up to a whole frame (13500 µs)
+ * either throws or, when the caller asks for it, is carried into the start of the next frame.
  */
 using System;
 
@@ -10,12 +11,25 @@
     {
         public const int TIME_STAMP_DECIMAL_PRECISION = 6;
 
+        /// <summary>
+        /// Largest offset, in microseconds, that still lies inside a 0.0135 s frame.
+        /// </summary>
+        public const ushort MAX_FRAME_OFFSET = 13499;
+
         private const int FRAME_NUMBER_DECIMAL_ROUNDING = 6;
         private const double FRAME_INTERVAL = 0.0135;
 
         private static readonly UnitConverter _unitConverter = new UnitConverter();
 
-        public (uint frameNumber, ushort offset) ConvertToFrameNumberOffset(double timeStamp)
+        /// <summary>
+        /// Splits a time stamp into a frame number and a microsecond offset within that frame.
+        /// </summary>
+        /// <param name="timeStamp">Time in seconds; must not be negative.</param>
+        /// <param name="carryOffsetOverflow">
+        /// When true, an offset that rounds up to a whole frame is carried into the next frame as
+        /// offset 0 instead of throwing. When false (the default), such an offset throws.
+        /// </param>
+        public (uint frameNumber, ushort offset) ConvertToFrameNumberOffset(double timeStamp, bool carryOffsetOverflow = false)
         {
             if (timeStamp < 0)
             {
@@ -35,10 +49,19 @@
                 throw GetConversionException("Frame offset cannot be negative.", timeStamp, frameNumber, offset);
             }
 
-            // A remainder rounding to 13500 µs or more would reach into the next frame.
-            if (offset > 13499)
+            // A remainder rounding to 13500 µs or more would reach into the next frame. When the
+            // caller allows it, that whole frame is carried over so the stamp maps to the start of
+            // the following frame. The unrounded remainder stays below one frame, so one carry is
+            // enough; anything still out of range, or a frame number that cannot grow, throws.
+            if (offset > MAX_FRAME_OFFSET && carryOffsetOverflow && frameNumber < uint.MaxValue)
             {
-                throw GetConversionException("Frame offset cannot exceed 13499.", timeStamp, frameNumber, offset);
+                frameNumber++;
+                offset -= MAX_FRAME_OFFSET + 1;
+            }
+
+            if (offset > MAX_FRAME_OFFSET)
+            {
+                throw GetConversionException($"Frame offset cannot exceed {MAX_FRAME_OFFSET}.", timeStamp, frameNumber, offset);
             }
 
             return (frameNumber, (ushort)offset);
